A known payment can pass validation with no payment group or no OKATO record chosen. Both ids are marked as required, but that only catches null. The full constructor takes them as plain long values, so a caller with nothing selected passes 0, and the record counts as filled in. Validation should report a zero payment group id or OKATO id with the same messages that a missing one gets today. A zero id must stay acceptable when the matching object is supplied with it. Stored values and the constructor signature should not change.

PaymentGroup_Id and OKATO_Id are both declared as long? with a Required attribute, and the comment inside PaymentGroup_Id explains the intent: an unfilled record may exist, but validation must fail while either id is null. Required on a nullable number does exactly that and no more. It looks for null, and any actual number satisfies it, including 0.

The gap opens at the full constructor. Its parameters are long PaymentGroup_Id and long OKATO_Id, not nullable, and its comment says they are widened into the nullable properties. A caller without a selection therefore has no way to say so through that constructor. The natural thing to pass is 0, the default of long, and once widened it is a value and no longer an absence. The required check is defeated by the one constructor that fills everything.

Take a payment built with PaymentGroup_Id 0, OKATO_Id 17 and null for the PaymentGroup object. Today Required sees 0, finds it is not null and accepts it, so neither id produces an error. With the new check, Required still accepts the 0, but ValidatePaymentGroupId finds a zero with no object behind it and returns "Не заполнено поле Группа платежей" against PaymentGroup_Id. The 17 passes both checks. If PaymentGroup_Id is 4 and OKATO_Id is 0 with no OKATO object, the outcome mirrors that: the group is fine and the error is "Не заполнено поле ОКТМО".

The obvious alternative is to turn 0 into null in the setters, in the way the header comment says whitespace-only strings are collapsed. I don't want that here. It would change what a reader of the property gets back after assigning 0, and it would also reject a case that is probably legitimate: a payment created together with a new PaymentGroup or OKATO object that has not been saved and so has no real id yet. Changing the constructor parameters to long? is no better. It alters a public signature and still does nothing about a caller that goes on passing 0.

A Range attribute with a minimum of 1 would be shorter, but it has the second of those faults. It judges the number alone and cannot know that an object accompanies it. It would also start refusing negative ids, which is a separate decision that nothing in this code calls for. CustomValidation fits better, because the method it calls receives a ValidationContext and can look at the payment being validated. It comes from the DataAnnotations namespace that already supplies Required, so no new dependency is involved.

The rule itself is narrow: an id fails only when it equals 0 and the matching object is null. A null id passes the new check on purpose, since Required already reports it and a second identical message would only be noise. In C# a null long? compared with != 0 gives true, so the single condition covers null and every non-zero number. Setting the object while leaving the id null still fails through Required, exactly as it does now.

The check has to cope with a context that isn't useful. Calling IsValid on an attribute with only a value can hand the method a null context, and some other validator might put a different object in ObjectInstance. In both cases I treat the payment as unknown and therefore as having no object, so a zero is rejected. Throwing from a validation method would be worse than being strict there.

The two message texts are now needed in two spots each, once on the attribute and once in the check. I put them in private constants so that the null case and the zero case cannot drift apart. The wording is unchanged, so anything that displays these errors shows the same text as before. The two check methods have to be public static because CustomValidation requires it, while the shared helpers stay private. The comments on the constructor and on PaymentGroup_Id also need to mention zero, as neither does so now and the one on PaymentGroup_Id describes null as the only unfilled state.

Two things still have to be checked elsewhere. I assume that 0 is never the id of a real group or OKATO row, which is probably true for database-assigned ids. Also, Validator.TryValidateObject runs attributes other than Required only when it is asked to validate all properties, so a caller that uses the short form would still miss the zero.

A test should validate all properties and pin down, for each id, that 0 without an object gives one error with the existing text and the right member name, that 0 with an object passes, that a positive id without an object passes, and that null gives just one error. It should also confirm that a payment constructed with 0 still reads back 0, because only the verdict on the value is meant to change.

@@ -3,7 +3,8 @@
  * group and an OKATO record, each kept as both an id and an optional loaded object. The full
  * constructor fills the base-class fields and these fields through their setters, so normalisation
  * and change notifications apply to all of them. String setters collapse whitespace-only input to
- * null before validation sees it.
+ * null before validation sees it. A zero payment group or OKATO id is kept as given, but validation
+ * treats it as unfilled unless the matching object is set.
  */
 namespace IS.DaldeNia.Platform.Core.Data
 {
@@ -24,6 +25,10 @@
         private long? _oKATO_Id;
         private OKATO _oKATO;
         private PaymentGroup _paymentGroup;
+
+        // Shared by the Required attributes and the zero id checks, so both report the same text.
+        private const string PaymentGroupRequiredMessage = "Не заполнено поле Группа платежей";
+        private const string OKATORequiredMessage = "Не заполнено поле ОКТМО";
         #endregion
 
         #region Constructors
@@ -35,7 +40,8 @@
         /// Non-nullable id parameters are widened into the nullable properties, while Inspector_Id
         /// and IsClosed pass through as nullable. Ids and navigation objects are assigned
         /// separately and never compared, so the caller must keep each id consistent with its
-        /// object.
+        /// object. A zero PaymentGroup_Id or OKATO_Id is stored as given, and validation rejects it
+        /// when the matching object is null.
         /// </summary>
         public KnownPayment(string Number, string Purpose, decimal MoneySum, DateTime PaymentDate, DateTime PresentationDate, string Note, long Person_Id, string GISGMPPaymentId, string GISGMPBankIdentity, long? Inspector_Id, long PaymentDocumentType_Id, long Inspectorate_Id, string BankPayment, bool? IsClosed, string KBK, long PaymentGroup_Id, long OKATO_Id, Person Person, PaymentDocumentType PaymentDocumentType, Inspectorate Inspectorate, Inspector Inspector, OKATO OKATO, PaymentGroup PaymentGroup)
         {
@@ -90,11 +96,13 @@
         /// Идентификатор группы платежа
         /// </summary>
         [Description("Группа платежей")]
-        [Required(ErrorMessage = "Не заполнено поле Группа платежей")]
+        [Required(ErrorMessage = PaymentGroupRequiredMessage)]
+        [CustomValidation(typeof(KnownPayment), "ValidatePaymentGroupId")]
         public long? PaymentGroup_Id
         {
             // Both PaymentGroup_Id and OKATO_Id are nullable, so an unfilled record can exist, but
-            // their Required attributes make validation fail while either is null.
+            // their Required attributes make validation fail while either is null. Required accepts
+            // zero, so the custom checks reject a zero id that has no object behind it.
             get { return _paymentGroup_Id; }
             set
             {
@@ -107,7 +115,8 @@
         /// Идентификатор ОКТМО
         /// </summary>
         [Description("ОКТМО")]
-        [Required(ErrorMessage = "Не заполнено поле ОКТМО")]
+        [Required(ErrorMessage = OKATORequiredMessage)]
+        [CustomValidation(typeof(KnownPayment), "ValidateOKATOId")]
         public long? OKATO_Id
         {
             get { return _oKATO_Id; }
@@ -147,5 +156,44 @@
             }
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Rejects a zero PaymentGroup_Id when no PaymentGroup object is set.
+        /// </summary>
+        public static ValidationResult ValidatePaymentGroupId(long? value, ValidationContext context)
+        {
+            KnownPayment payment = GetValidatedPayment(context);
+            bool hasObject = payment != null && payment.PaymentGroup != null;
+            return ValidateLinkId(value, hasObject, PaymentGroupRequiredMessage, "PaymentGroup_Id");
+        }
+
+        /// <summary>
+        /// Rejects a zero OKATO_Id when no OKATO object is set.
+        /// </summary>
+        public static ValidationResult ValidateOKATOId(long? value, ValidationContext context)
+        {
+            KnownPayment payment = GetValidatedPayment(context);
+            bool hasObject = payment != null && payment.OKATO != null;
+            return ValidateLinkId(value, hasObject, OKATORequiredMessage, "OKATO_Id");
+        }
+
+        private static KnownPayment GetValidatedPayment(ValidationContext context)
+        {
+            // The context is null when an attribute is asked about a bare value.
+            return context == null ? null : context.ObjectInstance as KnownPayment;
+        }
+
+        private static ValidationResult ValidateLinkId(long? value, bool hasObject, string message, string memberName)
+        {
+            // Null passes here because Required already reports it. A zero id with an object is a
+            // link to a record that may not have been saved yet.
+            if (value != 0 || hasObject)
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(message, new[] { memberName });
+        }
+        #endregion
     }
 }
